Let other code ask an extractor how much water it will really deliver. The only figure readable up front is the model's raw produced amount, which the extractor panel shows. What reaches main storage is that amount after active effects, scaled by the multiplier captured for the production, so the displayed number can differ from the real one. We want to read both the effect-adjusted output of one cycle and the expected delivery of a particular workplace, empty or occupied. Asking must not start or alter any production, and the amounts stored today must stay the same.

An extractor's output is settled in two steps. When a production is created, the product is the spring's water good in the quantity model.producedAmount, passed through GameMB.EffectsService.GetProduction. Next to it sits a multiplier, which comes from GetProductionMultiplier for a villager and is a fixed 1 for an automaton. Only FinishProduction brings the two together, by storing production.product * production.multiplier.

Neither step can be asked about from outside as a question. The effect adjustment is written inline in the two private creation methods, and the scaling is an expression inside the call to Store. ExtractorPanel fills its water counter from current.model.producedAmount, which is the number before either step, so any effect or multiplier makes that counter disagree with what arrives in storage.

Take a model with producedAmount 10, effects that raise it to 12, and a villager whose captured multiplier is 2. Under the present lines the slot holds a product of 12 and a multiplier of 2, and finishing stores 24, while the one easily readable figure is still 10. With the new queries, one cycle reports 12, the villager's occupied slot reports 24, and an empty slot reports 12. Finishing still stores 24.

I want two questions answered, because they are different. The first belongs to the building: what one cycle yields under the effects active now. GetProductPerCycle answers it, and it suits a general counter. The second belongs to a workplace: what this slot will deliver. GetExpectedProductAt answers that, and takes a slot index because ExtractorProductionSlot already reads extractor.state.production[index]. A villager id would not serve automaton slots, whose productions carry no worker.

For an occupied slot I read the captured product and multiplier and do not recompute them. Effects can change while a cycle runs, and FinishProduction honours what was captured at creation. If effects rise from 12 to 15 halfway through, the running slot with multiplier 2 must still say 24, since that is what gets stored, while the per-cycle figure moves to 15. Recomputing would promise an amount that never arrives.

An empty slot is the awkward case, because no multiplier exists yet. I could call GetProductionMultiplier for the assigned villager, but that method may well involve chance or other inputs that only make sense when a cycle is really created, and a preview that disagrees with the later capture is worse than a plain one. So an empty slot reports the unscaled cycle output, and the doc comment says so. For an automaton slot that is also the amount a production created under the same effects would carry, because its multiplier is 1.

The simplest alternative is to repeat the two expressions in new public methods and leave the rest alone. I reject it because the preview is only worth having if it cannot drift from the stored amount. Both creation methods therefore take their product from GetProductPerCycle, and both FinishProduction and the slot preview go through a small private GetFinalProduct. The adjustment and the scaling each then live in one place. Pointing the panel at the model and letting it apply effects itself has the same drift problem, and it would spread the extractor's rules into the UI.

Existing behaviour should not move. The creation methods pass the same good and the same building to the effects service as before, and the stored good is the same product times the same multiplier. GetProductionFor and the signatures of the creation methods are untouched, so Geologist keeps working as it does. The comment on CreateProduction needs rewording, since the product now comes from the shared query and the multiplier also shows up in previews, and the overview at the top should mention the two new questions.

There are limits to respect. The per-cycle query needs a spring under the building, because GetWaterType goes through GetSpring, so it is meant for a placed extractor. An index outside the slot array fails just as a direct array access does, and I see no reason to hide that. A preview may also be read often by UI code, so EffectsService.GetProduction has to be a pure calculation. It probably is, given that it takes a building and a good and returns a good, but that should be checked before a panel polls it.

Tests should pin the agreement between preview and storage: create a production with a multiplier other than 1, read the slot's expected product, finish it, and compare it with what was stored. A second case changes the effects after creation and expects the occupied slot to keep its figure while the per-cycle one moves. A third reads an empty slot, expects the per-cycle amount, and confirms that the slot is still null afterwards. Switching the panel's counter to the new figure is a separate step, because that changes what players see.

@@ -4,7 +4,8 @@
  * is filled by CreatePotentialProduction and started separately through StartProduction, while the
  * first Automatons slots are created, started and finished by UpdateProduction itself. Started
  * slots advance with game time and the production rate. FinishProduction stores the scaled product
- * and frees the slot, and ProductionBreaked frees it without storing.
+ * and frees the slot, and ProductionBreaked frees it without storing. GetProductPerCycle and
+ * GetExpectedProductAt preview the output of a cycle or of one slot without changing any slot.
  */
 using System;
 using System.Linq;
@@ -136,16 +137,16 @@
         }
 
         /// <summary>
-        /// The product is model.producedAmount of the spring's water good, after the effects
-        /// service adjusts it. The villager's multiplier is stored separately and applied only when
-        /// the production finishes.
+        /// The product is the output of one cycle under the effects active right now. The
+        /// villager's multiplier is stored separately and applied only when the production is
+        /// finished or previewed.
         /// </summary>
         private ExtractorProductionState CreateProduction(Villager villager)
         {
             return new ExtractorProductionState
             {
                 worker = villager.Id,
-                product = GameMB.EffectsService.GetProduction(this, new Good(GetWaterType().good.Name, model.producedAmount)),
+                product = GetProductPerCycle(),
                 multiplier = GetProductionMultiplier(villager, 0),
             };
         }
@@ -157,7 +158,7 @@
         {
             return new ExtractorProductionState
             {
-                product = GameMB.EffectsService.GetProduction(this, new Good(GetWaterType().good.Name, model.producedAmount)),
+                product = GetProductPerCycle(),
                 multiplier = 1
             };
         }
@@ -182,7 +183,7 @@
             }
             // The stored good is the product scaled by the multiplier captured at creation. The
             // slot is cleared afterwards, so the same production cannot be stored twice.
-            Store(production.product * production.multiplier);
+            Store(GetFinalProduct(production));
             DispatchProductionFinished(production);
             ProductionStopped(production);
         }
@@ -226,6 +227,31 @@
             return state.production[GetIndexOf(villagerId)];
         }
 
+        /// <summary>
+        /// Previews what the workplace slot with this index delivers to main storage. A filled
+        /// slot, started or not, reports the product and multiplier captured at creation, even if
+        /// effects have changed since. An empty slot has no multiplier yet, so it reports the
+        /// plain output of one cycle. For example, a slot holding 12 water with multiplier 2 gives
+        /// 24, while an empty slot next to it gives 12.
+        /// </summary>
+        public Good GetExpectedProductAt(int index)
+        {
+            var production = state.production[index];
+            if (production == null)
+            {
+                return GetProductPerCycle();
+            }
+            return GetFinalProduct(production);
+        }
+
+        /// <summary>
+        /// Shared by storing and previewing, so the previewed amount always matches the stored one.
+        /// </summary>
+        private Good GetFinalProduct(ExtractorProductionState production)
+        {
+            return production.product * production.multiplier;
+        }
+
         private void Store(Good good)
         {
             GameMB.StorageService.Main.Store(good);
@@ -330,6 +356,17 @@
             return GetSpring().Model.water;
         }
 
+        /// <summary>
+        /// The output of one cycle: model.producedAmount of the spring's water good, after the
+        /// effects service adjusts it. No worker multiplier is included. The extractor must stand
+        /// on a spring, because the water type is read from it.
+        /// </summary>
+        public Good GetProductPerCycle()
+        {
+            var baseProduct = new Good(GetWaterType().good.Name, model.producedAmount);
+            return GameMB.EffectsService.GetProduction(this, baseProduct);
+        }
+
         public Spring GetSpring()
         {
             return GameMB.SpringsService.GetSpring(Field);
